FindChildrenOfType stops at every match, so an element of the requested type that sits inside another one of that type is never returned. Callers should be able to ask for nested matches too, for example all panels in a window. Existing calls must keep their current results.

FindChildrenOfType only descends into a child when that child is not a T. When the child is a T, it is added to the list and nothing below it is looked at. The summary says so openly, so this is a deliberate limit, but it leaves no way to collect every T under a parent. Types that commonly contain each other, such as panels, borders or content controls, are exactly the ones where the result comes up short.

I make the deeper search an opt-in through an optional parameter that defaults to false. Always descending would be simpler, but it would lengthen the lists that current callers get, and some of them probably count on outermost matches only. A separate method would repeat the same recursion for one differing branch. With a default value, a call that passes only the parent still compiles and gives the same list. An already built assembly that calls the old signature does have to be recompiled.

The flag has to travel through both recursive calls. If only the matching branch honoured it, a match below a plain element would fall back to the short search. Take a Grid holding a StackPanel named outer, which holds a Border, which holds a StackPanel named inner. Searching the Grid for StackPanel gives outer alone today, and still does by default. With the option on, outer is added, the search goes through the Border and inner follows, so the result is outer, inner. If the Grid itself is searched for Grid, it is not in its own result in either mode.

The order is worth stating in the documentation: each match comes directly before the ones nested in it. Tests should pin down the default result for nested panels, the full result and its order with the option on, a non-matching element both above and between matches, and null for a null parent in both modes.

@@ -149,9 +149,13 @@
 
         /// <summary>
         /// Returns null only for a null parent. Otherwise it returns a list, which may be empty.
-        /// Matches are not searched below, so a T nested inside another T is not included.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<T> FindChildrenOfType<T>(DependencyObject parent)
+        /// By default matches are not searched below, so a T nested inside another T is not
+        /// included.
+        /// </summary>
+        /// <param name="parent">The item whose visual descendants are searched. It is not part of the result.</param>
+        /// <param name="includeNested">True to search below matches as well. Each match then comes
+        /// directly before the matches nested inside it.</param>
+        public static System.Collections.Generic.IEnumerable<T> FindChildrenOfType<T>(DependencyObject parent, bool includeNested = false)
             where T : DependencyObject
         {
             if (parent == null) return null;
@@ -169,7 +173,7 @@
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChildrenOfType<T>(child);
+                    foundChild = FindChildrenOfType<T>(child, includeNested);
 
                     if (foundChild != null) children.AddRange(foundChild);
                 }
@@ -178,6 +182,13 @@
                     // child element found.
                     children.Add((T)child);
 
+                    if (includeNested)
+                    {
+                        // the match may contain further matches, they follow it in the list
+                        foundChild = FindChildrenOfType<T>(child, includeNested);
+
+                        if (foundChild != null) children.AddRange(foundChild);
+                    }
                 }
             }
 
